The command-driven host can drive the game but cannot check it. A script has to guess how many frames a page needs before its buttons can be pressed, and a press that misses only prints an error line. Nothing in a script can state what the screen or the table should show, and the program always exits with 0, so a broken run looks like a good one.

Scripts should be able to wait for a clip to become pressable and to assert what is on screen: a clip reachable or not, a text field's text, the number of items on the table. When any such check fails, the run should report how many failed and exit with 1.

Today the host reads commands one per line and runs them through `Run`. Each command acts on the game: frames, touches, presses, native callbacks. Two commands only look: `screen` prints the visible display tree and `table` prints the pusher and the items. Nothing judges what they print. `Main` returns 0 whether the game quit, a `quit` command ended the run, or the input ran out. A script's only sign of trouble is an "error:" line somewhere in the output, and a person has to read it.

The weakest point is timing. `Press` calls `Down`, which calls `Find`. When `Topmost` turns up nothing, or turns up a visible mcBtnAllScreen first, `Find` prints "error: no visible clip named NAME" and the press does nothing. The only cure a script has is a larger `frames N` before it. That is a guess: too small and the press misses, too large and every run wastes simulated time. Take a script that presses a button, runs `frames 30`, then presses a button on the next page. If that page takes 50 frames to come in, today the second press prints the error, the rest of the script runs against the wrong page, and the program still exits with 0.

I want one purpose served: self-checking scripts. It needs three things. A command that waits for a clip to become pressable, with a bound. A command that asserts state. And an exit code that carries the result. I am keeping the other error lines (unknown command, bad arguments, a press that finds nothing) as they are and not counting them as failures. Only the new checks count, so existing scripts behave and exit exactly as before unless they use the new commands.

`wait NAME [N]` runs frames one at a time until a clip of that name can be pressed. "Can be pressed" must mean exactly what `press` means, so I build it on `Topmost` from the stage and require that the found clip has that name. Finding a mcBtnAllScreen above it does not count. A small `Pressable` helper does this without printing, because `Find` prints an error and `wait` polls it many times. The limit defaults to 300 frames, ten seconds at the host's 30 frames a second, held in a constant next to the table constants. If the clip is already pressable, `wait` runs no frame at all. If the limit runs out, that is a failure: "error: expected a visible clip named NAME within N frames". I compare with `frames >= most` rather than equality, so a zero or negative limit fails at once instead of looping forever. On success it prints nothing, so that a golden output with a fixed seed does not change whenever the wait happens to take a frame more or less.

`expect` comes in four forms. `expect NAME` fails unless the clip is pressable now. `expect no NAME` fails if it is; this is useful after closing a popup. `expect items N` compares `ItemsOnTable().Count` with N, which turns the numbers `table` prints into something a script can assert. `expect text NAME TEXT` compares the text of the topmost visible text field of that name with the rest of the line. Any line of exactly two words is read as the plain form, so a clip that happens to be named "no", "text" or "items" can still be expected. An unknown keyword with more words prints "error: bad arguments for expect" and counts nothing, the same message `Run` already gives for malformed arguments.

I considered making `expect text` go through `Topmost` as well, but I chose not to. `Topmost` stops at a visible mcBtnAllScreen and skips anything not mouse-enabled, because a touch cannot pass them. Reading is not touching. A popup's message sits under or beside its full-screen button, and a score label is usually not mouse-enabled at all. So I add a separate `FindText` walk. It follows `Print`'s rule (invisible subtrees are skipped), searches children from the top down as `Topmost` does, and returns the first `TextField` with that name.

The text comes from the remaining words joined by single spaces. `Main` splits with RemoveEmptyEntries, so runs of spaces collapse, and the header comment says so. A field whose text holds line breaks cannot be matched this way. That is acceptable for labels and counters, which are what scripts check. `expect text NAME` with no further words expects the empty text. `string.Join` with a count of zero and a start index equal to the array length is legal, so this needs no special case.

Failures go through one `Fail` helper. It increments a counter and prints "error: expected " followed by what was wanted, and where it helps, what was found instead. For example, "error: expected 3 items on the table, found 2", or "error: expected text "5" in txtCoins, found "4"". Keeping the "error:" prefix means a person reading the output finds these lines the same way as the existing ones. The counter is an internal static field, so tests that drive `Run` directly can read it. `Run` itself keeps its signature and still returns true for these commands, since the run goes on after a failed check, just as it goes on after a game exception.

The exit code belongs in `Main`, which has three exits: `Run` returning false after `quit`, the game asking to quit through `Application.s_Quitting`, and the end of the input. All three currently `return 0`. Each now returns `Exit()`. That gives 0 when nothing failed. Otherwise it prints a closing line with the count ("failed: 1 expectation" or "failed: 2 expectations") and gives 1. The save behaviour does not change: `Engine.Quit()` is still called on the first two paths and not on the third.

Argument errors need no new handling. `expect` alone indexes `w[1]` and throws IndexOutOfRangeException in `Expect`. `wait NAME x` and `expect items x` throw FormatException from `int.Parse`, called from this assembly. `BadArguments` walks the stack past the core library frames to the first frame of this assembly, so both become "error: bad arguments for ..." as they do for `tap` and `drag` today. The tests that call `Run` with `command.Split(' ')` (no RemoveEmptyEntries) and use `ItemsOnTable` are untouched, because neither signature changes.

Here are two examples. Take a script that presses a clip, runs `frames 30`, then presses another clip whose page is still coming in. Under the present lines it prints "error: no visible clip named ..." and exits 0. With the new lines the script writes `wait NAME` instead of the frame guess. If the clip becomes pressable after 40 frames, the wait runs 40 frames, the press lands, and the exit code is 0. If the clip never comes, the script gets one failure after 300 frames and the program exits 1 after printing "failed: 1 expectation". Second example: with two coins on the table, `expect items 3` prints "error: expected 3 items on the table, found 2", and the run continues. `fall`, which pushes the oldest item off, followed by `expect items 1` passes.

The header comment documents the new commands, their defaults, and the exit code, so that it still describes the whole command language and no longer implies the program always succeeds. I also add a line saying that the end of the input and the game's own quit give the same exit code.

A test should pin down several things. `wait` returns without running a frame when the clip is already pressable. `wait` with a limit of 0 on an absent clip fails at once. `expect NAME` does not count a clip that lies under a visible mcBtnAllScreen. `expect text` finds a label that is not mouse-enabled. `expect items` matches `ItemsOnTable().Count` before and after a `fall`. Finally, the failure counter rises by exactly one per failed check and not at all for a bad-arguments line.

@@ -16,7 +16,16 @@
 //   screen                print the visible display tree: names, frames and labels, texts, where a plain
 //                         container (a scrolled list, the help pages) stands
 //   table                 print the pusher's z and each item on the table: its kind and position (x y z)
+//   wait NAME [N]         run frames, one at a time, until a clip of that name can be pressed (as press finds it);
+//                         at most N frames (300, ten seconds), and a failure when it never can
+//   expect NAME           a failure unless a clip of that name can be pressed now
+//   expect no NAME        a failure if one can
+//   expect text NAME TEXT a failure unless the topmost visible text field of that name (a popup's full-screen
+//                         button hides none) shows TEXT: the rest of the line, its words joined by single spaces
+//   expect items N        a failure unless N items lie on the table
 //   quit                  OnApplicationQuit, save, exit (the end of the input ends the program without it)
+// A failure prints an error line and the run goes on; at the end (quit, the game's own quit or the end of the
+// input) the program prints how many failed and exits with 1, or exits with 0 when none did.
 // Screen points are pixels of the 640x960 screen, origin bottom left, as Unity's touches are.
 // Usage: dotnet run --project host -- [--prefs FILE] [--seed N] [COMMAND_FILE]
 //   --prefs: the saved game (default prefs.json in the current folder); --seed: a fixed random sequence.
@@ -34,6 +43,11 @@
 	// Where the pusher leaves a coin: just past the table's front edge, over the basket.
 	const float FRONT_EDGE_Z = 5.2f;
 	const float HOLE_HALF_WIDTH = 0.67f;
+	// How long wait waits at most, when the command gives no limit: ten seconds.
+	const int WAIT_FRAMES = 300;
+
+	// The checks of wait and expect that did not hold.
+	internal static int s_Failures;
 
 	static int Main(string[] args)
 	{
@@ -65,15 +79,24 @@
 				continue;
 			Console.WriteLine("> " + line);
 			if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-				return 0;
+				return Exit();
 			// The game asked to quit (the back key on the start page): saved and ended as by quit.
 			if (Application.s_Quitting)
 			{
 				Engine.Quit();
-				return 0;
+				return Exit();
 			}
 		}
-		return 0;
+		return Exit();
+	}
+
+	// The exit code: 0 when every check held, 1 after a count of those that failed.
+	static int Exit()
+	{
+		if (s_Failures == 0)
+			return 0;
+		Console.WriteLine("failed: " + s_Failures + (s_Failures == 1 ? " expectation" : " expectations"));
+		return 1;
 	}
 
 	// The folder that holds Game.csproj, above the current folder or the program's.
@@ -104,6 +127,8 @@
 				case "resume": Engine.Pause(false); Engine.Frames(3); break;
 				case "screen": Print(MovieClipOverlayCameraBehaviour.instance.stage, 0); break;
 				case "table": Table(); break;
+				case "wait": Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : WAIT_FRAMES); break;
+				case "expect": Expect(w); break;
 				case "quit": Engine.Quit(); return false;
 				default: Console.WriteLine("error: unknown command " + w[0]); break;
 			}
@@ -225,6 +250,67 @@
 			return clip;
 		Console.WriteLine("error: no visible clip named " + name + (clip != null ? " above mcBtnAllScreen" : ""));
 		return null;
+	}
+
+	// Whether press would find a clip of that name now; prints nothing.
+	static bool Pressable(string name)
+	{
+		DisplayObject clip = Topmost(MovieClipOverlayCameraBehaviour.instance.stage, name);
+		return clip != null && clip.name == name;
+	}
+
+	// Frames, one at a time, until a clip of that name can be pressed; a failure after most frames without it.
+	static void Wait(string name, int most)
+	{
+		int frames = 0;
+		while (!Pressable(name))
+		{
+			if (frames >= most)
+			{
+				Fail("a visible clip named " + name + " within " + most + " frames");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+	}
+
+	// A check of the screen or the table; one that does not hold is a failure. Two words name a clip, whatever it is called.
+	static void Expect(string[] w)
+	{
+		if (w.Length == 2)
+		{
+			if (!Pressable(w[1]))
+				Fail("a visible clip named " + w[1]);
+		}
+		else if (w[1] == "no" && w.Length == 3)
+		{
+			if (Pressable(w[2]))
+				Fail("no visible clip named " + w[2]);
+		}
+		else if (w[1] == "text")
+		{
+			string text = string.Join(" ", w, 3, w.Length - 3);
+			TextField tf = FindText(MovieClipOverlayCameraBehaviour.instance.stage, w[2]);
+			if (tf == null)
+				Fail("text \"" + text + "\" in " + w[2] + ", found no visible text field of that name");
+			else if (tf.text != text)
+				Fail("text \"" + text + "\" in " + w[2] + ", found \"" + tf.text + "\"");
+		}
+		else if (w[1] == "items" && w.Length == 3)
+		{
+			int count = ItemsOnTable().Count;
+			if (count != int.Parse(w[2]))
+				Fail(w[2] + " items on the table, found " + count);
+		}
+		else
+			Console.WriteLine("error: bad arguments for expect");
+	}
+
+	static void Fail(string what)
+	{
+		s_Failures++;
+		Console.WriteLine("error: expected " + what);
 	}
 
 	// The search stops at a visible mcBtnAllScreen (the full-screen button a popup puts over the stage), as a touch
@@ -242,6 +328,24 @@
 					return found;
 			}
 		return o.name == name || o.name == "mcBtnAllScreen" ? o : null;
+	}
+
+	// The topmost visible text field of that name. Reading is no touch: a popup's mcBtnAllScreen hides nothing from
+	// the eye, and a label needs no mouse.
+	static TextField FindText(DisplayObject o, string name)
+	{
+		if (!o.visible)
+			return null;
+		DisplayObjectContainer c = o as DisplayObjectContainer;
+		if (c != null)
+			for (int i = c.children.Count - 1; i >= 0; i--)
+			{
+				TextField found = FindText(c.children[i], name);
+				if (found != null)
+					return found;
+			}
+		TextField tf = o as TextField;
+		return tf != null && tf.name == name ? tf : null;
 	}
 
 	// The physics stand-in: the pusher shoves the oldest item on the table off the front edge, keeping its x,
